Every run of these isolated-storage tests leaves debris behind. Each test installs a fresh app under a new Guid on the emulator and never removes it. The desktop source folder, download targets and preview work folders created in the system temp area are also never deleted. Over repeated runs the emulator fills with "Store" apps and the temp area fills with folders. A constructor that fails halfway also leaves its app installed.

Each test instance should clean up after itself. The app should be uninstalled and all temporary folders deleted, including after a setup failure.

The fixture does all of its setup in the constructor and in field initialisers. The `desktop` field calls `DirectoryOperation.CreateTemporaryDirectory()`. The constructor connects the emulator, installs an app under `Guid.NewGuid()`, selects it, writes a small file tree and calls `ChangeIsoStorageApp`. xUnit builds a new instance for every test, so this runs five times per run of the class. Nothing ever undoes it. The class does not implement `IDisposable`, so xUnit has nothing to call when a test ends.

Two tests create more temporary folders inline. `FilesAndDirectoriesAreDownloaded` makes a `target` folder and downloads into it. `PreviewTextShowsTextFiles` passes a fresh temporary folder to `RemoteFileInfoManager`. Both folders are abandoned once the test returns.

Take one full run of the class as an example. Today it leaves five installed apps on the emulator, each under a different Guid. It leaves five desktop folders, each holding `a.txt`, `b.log` and `folder\sub\c.txt`, with `data.bin` added in one of them. It also leaves one download target holding `a.txt` and `folder\sub\c.txt`, and one preview work folder. A second run doubles all of that. With the fix, one run leaves no app and no folder behind.

The fix that suits xUnit is to make the class `IDisposable`. xUnit calls `Dispose` after each test on the same instance the constructor built, so the constructor sets up state and `Dispose` tears it down. I considered a class fixture instead. It does not fit, because the file's opening comment promises that each test starts with a freshly installed app and an empty root, and a shared fixture would break that.

`Dispose` does two things. It uninstalls the app through `RemoteApplication`, which as far as I know offers `Uninstall` in the connectivity library the file already imports. Then it deletes the folders. I put the folder deletion in a `finally` block, so a failed uninstall does not also leave the desktop tree behind. Each path is checked with `Directory.Exists` and removed with `Directory.Delete(path, true)`, since the folders hold nested subtrees.

The extra folders need to be tracked so `Dispose` can find them. I keep a private list of paths. A small helper creates a folder through `DirectoryOperation.CreateTemporaryDirectory()`, records it in the list and returns it. I name the helper `TemporaryDirectory` rather than reusing the library method's name, so nobody reading the tests confuses the two. The two tests then call the helper where they now call the library directly. Their behaviour does not change: they still get a new, empty folder, and the assertions read from it exactly as before.

The `desktop` field stays a field initialiser. A field initialiser cannot call an instance method, so it cannot go through the helper. Instead, `Dispose` deletes it alongside the listed paths by combining `new[] { this.desktop }` with the list. The doc comment on `desktop` gets one sentence saying it is deleted again.

There is a subtle case where the constructor itself fails. xUnit does not call `Dispose` on an object whose constructor threw, since no instance ever reached the test. If `InstallApplication` succeeds but `ChangeIsoStorageApp` or one of the file writes throws, the app stays installed. I wrap the constructor body after the Guid in a try block. A bare catch calls `this.Dispose()` and then rethrows, so the original failure still reaches the test runner.

Because the install sits inside that try, `this.app` can still be null when the cleanup runs, for example when `Connect` throws. `Dispose` therefore uninstalls only when `app` is not null. A readonly field assigned inside a try in the constructor is still legal C#, so `app` can keep its `readonly` modifier.

One consequence is worth stating. If `Dispose` itself throws during that constructor cleanup, its exception replaces the original one. I accept this: both failures point at the emulator or the file system. Deleting the folders in `finally` still gives the best chance of a clean machine.

I do not disconnect the emulator. Each instance gets its device from a new `DeviceViewModel`, and the connection is probably shared with other test classes, so dropping it here could hurt them. Nothing in this file relies on the connection being closed. The app's data on the device goes away with the uninstall, so nothing under the storage root needs to be deleted first.

No assertion is dropped or loosened, and every test keeps its current steps. The header comment now also says that `Dispose` uninstalls the app and deletes the folders, so the next person adding a test knows to use the helper for any extra temporary folder. `using System.Collections.Generic` is needed for the list; `System.Linq` is already imported and covers `Concat`.

@@ -4,9 +4,12 @@
  * tree. Uploads, directory creation and deletion, selection, downloads and the text preview plugin
  * are checked through the RemoteFile tree the view model exposes. The first directory in that tree
  * is the app's storage root. xUnit builds a new instance for each test, so every test starts with
- * a freshly installed app under a new Guid and an empty root.
+ * a freshly installed app under a new Guid and an empty root. After each test Dispose uninstalls
+ * that app again and deletes every temporary folder the test made, so runs leave nothing behind
+ * on the emulator or the desktop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DrateZo.Tools;
@@ -19,7 +22,7 @@
 
 namespace Elvatec.Deploy.Tests
 {
-    public class IsoStorageViewModelTests
+    public class IsoStorageViewModelTests : IDisposable
     {
         private readonly IsoStorageViewModel viewModel = new IsoStorageViewModel();
 
@@ -27,29 +30,46 @@
 
         /// <summary>
         /// Local source tree for uploads, in a new temporary directory for each test instance.
+        /// Dispose deletes it again.
         /// </summary>
         private readonly string desktop = DirectoryOperation.CreateTemporaryDirectory();
 
+        /// <summary>
+        /// Further temporary directories made by the tests, such as download targets. Dispose
+        /// deletes them together with the desktop.
+        /// </summary>
+        private readonly List<string> temporaryDirectories = new List<string>();
+
         public IsoStorageViewModelTests()
         {
             Guid guid = Guid.NewGuid();
-            // The emulator comes from a new DeviceViewModel and is connected before the install.
-            // The installed app is then selected as a RemoteEzXap so that ChangeIsoStorageApp has
-            // an app to work on.
-            Device emulator = new DeviceViewModel().CurrentEzEmulator.ConnectionManager.CurrentDevice;
-            emulator.Connect();
-            this.app = emulator.InstallApplication(guid, TestEnvironment.MakeXap(guid, "Store", "1.0"));
-            this.viewModel.ApplicationViewModel.SelectedRemoteApplications.Add(new RemoteEzXap(this.app));
-
-            // Desktop: a.txt, b.log, folder\sub\c.txt
-            File.WriteAllText(Path.Combine(this.desktop, "a.txt"), "text a");
-            File.WriteAllText(Path.Combine(this.desktop, "b.log"), "text b");
-            Directory.CreateDirectory(Path.Combine(this.desktop, "folder", "sub"));
-            File.WriteAllText(Path.Combine(this.desktop, "folder", "sub", "c.txt"), "text c");
-
-            // Runs after the app is selected. From then on the tests expect Directories[0] to be
-            // the storage root and also the selected directory.
-            this.viewModel.ChangeIsoStorageApp();
+            try
+            {
+                // The emulator comes from a new DeviceViewModel and is connected before the install.
+                // The installed app is then selected as a RemoteEzXap so that ChangeIsoStorageApp has
+                // an app to work on.
+                Device emulator = new DeviceViewModel().CurrentEzEmulator.ConnectionManager.CurrentDevice;
+                emulator.Connect();
+                this.app = emulator.InstallApplication(guid, TestEnvironment.MakeXap(guid, "Store", "1.0"));
+                this.viewModel.ApplicationViewModel.SelectedRemoteApplications.Add(new RemoteEzXap(this.app));
+
+                // Desktop: a.txt, b.log, folder\sub\c.txt
+                File.WriteAllText(Path.Combine(this.desktop, "a.txt"), "text a");
+                File.WriteAllText(Path.Combine(this.desktop, "b.log"), "text b");
+                Directory.CreateDirectory(Path.Combine(this.desktop, "folder", "sub"));
+                File.WriteAllText(Path.Combine(this.desktop, "folder", "sub", "c.txt"), "text c");
+
+                // Runs after the app is selected. From then on the tests expect Directories[0] to be
+                // the storage root and also the selected directory.
+                this.viewModel.ChangeIsoStorageApp();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the app and the
+                // desktop are cleaned up here before the failure is passed on.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,6 +88,41 @@
         private RemoteFile Child(RemoteFile dir, string name)
         {
             return dir.Children.Single(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Makes a new temporary directory that Dispose deletes again after the test.
+        /// </summary>
+        private string TemporaryDirectory()
+        {
+            string path = DirectoryOperation.CreateTemporaryDirectory();
+            this.temporaryDirectories.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Uninstalls the app from the emulator, then deletes the desktop and every other temporary
+        /// directory. The directories are deleted even when the uninstall fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (this.app != null)
+                {
+                    this.app.Uninstall();
+                }
+            }
+            finally
+            {
+                foreach (string path in new[] { this.desktop }.Concat(this.temporaryDirectories))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -142,7 +197,7 @@
         {
             this.viewModel.UploadToSelectedDirectory(Path.Combine(this.desktop, "folder"));
             this.viewModel.UploadToSelectedFiles(new[] { Path.Combine(this.desktop, "a.txt") });
-            string target = DirectoryOperation.CreateTemporaryDirectory();
+            string target = this.TemporaryDirectory();
 
             this.Root.SelectedFiles.Add(this.Child(this.Root, "a.txt"));
             // The file download writes the selected a.txt straight into target. The directory
@@ -170,7 +225,7 @@
             Assert.False(plugin.CheckFileInfoIsSupported(this.Child(this.Root, "data.bin").RemoteFileInfo));
             // The manager works over the installed app and a temporary folder, and Initialize
             // returns the file's text through it.
-            RemoteFileInfoManager manager = new RemoteFileInfoManager(this.app, text.RemoteFileInfo, DirectoryOperation.CreateTemporaryDirectory());
+            RemoteFileInfoManager manager = new RemoteFileInfoManager(this.app, text.RemoteFileInfo, this.TemporaryDirectory());
             Assert.Equal("text a", plugin.Initialize(manager));
         }
     }
